Learning a remote code is fragile: if the receiver catches nothing on the first try (remote pointed a little off, button pressed too late), the learning dialog closes at once and the caller shows an error, so the user has to open it again from the start. While the receiver waits, the dialog also gives no sign that it is busy and its buttons still look usable. The dialog should let the user try again a few times before giving up, say which try failed, and show clearly that it is waiting. The existing one-shot Receive behaviour used by tests should not change.

Today the 受信 button's handler just calls Receive(). That method sets the label to "受信待ち…", refreshes only the label, and calls CNandemoIr.Receive(). If the result is the empty string, it sets ErrorStr to "リモコンデータを受信できませんでした。", sets DialogResult to Cancel and returns false. Setting DialogResult on a modal form closes it, so one missed attempt ends the whole learning session. The callers then show ErrorStr in a message box and the user has to start over.

Missing an infrared code on the first try is normal. The remote may be aimed badly, or pressed before the receiver is ready. Closing the dialog on that is more severe than it needs to be, because the user's natural next step is just to press 受信 again.

Receive() has a second role. The test code calls it directly on a form that is never shown: Assert.True(f.Receive()) reads RetData after success, and Assert.False(f.Receive()) expects RetData to stay "" after failure. Those tests pin the one-shot contract: success gives true and sets RetData, failure gives false and leaves RetData "". I don't want to weaken that or make it loop. So the retry belongs to the button path only, and Receive() keeps its exact results.

That suggests a small split. I'll add a private WaitForCode() that does the shared waiting work: show "受信待ち…", disable both buttons, show the wait cursor, repaint, call CNandemoIr.Receive() and return its string. A finally block restores the cursor and re-enables the buttons. Receive() then calls WaitForCode() and keeps its existing branches. The failure text moves into a constant, ReceiveFailedMessage, holding the same string, so ErrorStr is character for character what callers show today.

The button handler gets its own flow. A non-empty code sets RetData and DialogResult OK, the same as before. An empty result increments a failure counter. If the counter has reached MaxAttempts (3), the handler sets ErrorStr to the same message and DialogResult to Cancel. The caller therefore sees exactly today's outcome, only after three misses instead of one. Below the limit, the dialog stays open and the label reads "受信できませんでした（n/3回）。" with a second line asking the user to press 受信 again and then the remote button. Focus goes back to BT_Receive so Enter or Space retries.

I considered having the button handler call Receive() and undo the Cancel afterwards. Resetting DialogResult to None would mostly work, because the modal loop only checks it after the handler returns. But it would still set ErrorStr on a failure that is not final, and it reads as a trick. A separate WaitForCode() keeps each path honest.

I also considered changing Receive() to retry internally. That would change what a test gets when the stub returns "", and loop without any user action in between. IR learning needs the user to press the remote each time, so a tight loop makes no sense.

The busy state matters because CNandemoIr.Receive() blocks the UI thread. The original LB_Message.Refresh() repaints only the label. Disabled buttons would not visibly grey out unless the whole form repaints, so WaitForCode() calls this.Refresh() after disabling them, which redraws the form and its children. On a form with no handle, as in the tests, Refresh() does nothing harmful, just as LB_Message.Refresh() already does there.

The cursor is saved and restored rather than forced back to Default. That leaves the form's own cursor setting alone.

BT_Cancel is disabled during the wait. It could not be clicked then anyway, since the UI thread is blocked, but disabling it makes that honest on screen. Cancel keeps its message "学習を中止しました。", even after one or two failures, because at that point the user chose to stop.

Two example runs. Under the present code, a first press of 受信 that returns "" closes the dialog with Cancel, and the caller shows "リモコンデータを受信できませんでした。". Under the new code, the same press leaves the dialog open with "受信できませんでした（1/3回）。" and failCount 1. If the second press returns "1A2B…", RetData becomes that string and the result is OK. If instead three presses in a row return "", the third sets ErrorStr to the same message and the result is Cancel, which the caller handles as today. A direct Receive() call that gets "" still returns false with RetData "".

The failure counter only matters while the dialog is open, because success closes it. So "three failures" and "three failures in a row" mean the same thing here, and no reset is needed. The label must fit: the control is 290 by 48 pixels, and the failure text wraps to about three lines, which fits at the form's 12-pixel font scale.

A test should keep the existing direct Receive() cases as they are. It should also check that ReceiveFailedMessage equals the old ErrorStr text. Button retry counting goes through a private click handler, so if a test is wanted there, it would probably drive it with PerformClick on a shown form with a stubbed receiver. I'll leave that to whoever maintains the stub. The class and Receive() doc comments also need updating to describe the retry on the button path and the one-shot nature of Receive().

@@ -7,12 +7,17 @@
     /// Learns one code with the receiver of the NAN model (CNandemoIr): the user points the
     /// remote at the receiver, presses 受信 and then a button on the remote. RetData holds the
     /// code in the form CNandemoIr.Receive gives and CNandemoIr.Send takes (upper-case hex pairs);
-    /// when the result is not OK, ErrorStr says why (the caller shows it).
+    /// when nothing arrives, the dialog stays open and the user can press 受信 again; after
+    /// MaxAttempts failed tries it gives up. When the result is not OK, ErrorStr says why
+    /// (the caller shows it).
     /// </summary>
     public class RecieveFromNandemoForm : Form
     {
         public string RetData = "";
         public string ErrorStr = "";
+        private const int MaxAttempts = 3;
+        private const string ReceiveFailedMessage = "リモコンデータを受信できませんでした。";
+        private int failCount = 0;
         private Label LB_Message;
         private Button BT_Receive;
         private Button BT_Cancel;
@@ -23,17 +28,15 @@
         }
 
         /// <summary>
-        /// Waits for one code. With a code, RetData is set and the result is OK; with none,
-        /// ErrorStr is set and the result is Cancel.
+        /// Waits for one code, without a second try. With a code, RetData is set and the result
+        /// is OK; with none, ErrorStr is set and the result is Cancel.
         /// </summary>
         internal bool Receive()
         {
-            LB_Message.Text = "受信待ち…";
-            LB_Message.Refresh();
-            string s = CNandemoIr.Receive();
+            string s = WaitForCode();
             if (s == "")
             {
-                ErrorStr = "リモコンデータを受信できませんでした。";
+                ErrorStr = ReceiveFailedMessage;
                 this.DialogResult = DialogResult.Cancel;
                 return false;
             }
@@ -42,9 +45,49 @@
             return true;
         }
 
+        /// <summary>
+        /// Shows that the receiver is waiting, keeps the buttons disabled while it does, and
+        /// returns what CNandemoIr.Receive gives ("" when nothing arrived).
+        /// </summary>
+        private string WaitForCode()
+        {
+            LB_Message.Text = "受信待ち…";
+            BT_Receive.Enabled = false;
+            BT_Cancel.Enabled = false;
+            Cursor oldCursor = this.Cursor;
+            this.Cursor = Cursors.WaitCursor;
+            this.Refresh();
+            try
+            {
+                return CNandemoIr.Receive();
+            }
+            finally
+            {
+                this.Cursor = oldCursor;
+                BT_Receive.Enabled = true;
+                BT_Cancel.Enabled = true;
+            }
+        }
+
         private void BT_Receive_Click(object sender, EventArgs e)
         {
-            Receive();
+            string s = WaitForCode();
+            if (s != "")
+            {
+                RetData = s;
+                this.DialogResult = DialogResult.OK;
+                return;
+            }
+            failCount++;
+            if (failCount >= MaxAttempts)
+            {
+                ErrorStr = ReceiveFailedMessage;
+                this.DialogResult = DialogResult.Cancel;
+                return;
+            }
+            LB_Message.Text = "受信できませんでした（" + failCount + "/" + MaxAttempts + "回）。\r\n"
+                + "もう一度「受信」を押し、リモコンのボタンを押してください。";
+            BT_Receive.Focus();
         }
 
         private void BT_Cancel_Click(object sender, EventArgs e)
